The clickable area of a polygonal gridline is too thin along its straight edges. The band is meant to be at least 5 thick, but it only measures that much at the vertices. Between them it narrows, and the fewer vertices the polygon has, the worse it gets: on a triangle only half the thickness remains, so pointing just beside the line misses it. The band should have its full thickness along every edge, apart from extremely wide gaps between angles, where a limit on corner reach is fine. It may reach somewhat further at corners. Very small polygons must still give a sensible area, and the drawn line must not move.

The hit area is a ring made of two copies of the polygon, one at `_radius` plus half the width and one at `_radius` minus half the width, with the width raised to 5 when `_width` is smaller. That is right for a circle, where the radius is perpendicular to the line everywhere. Here the line between two vertices is a straight chord, and its distance from the center is the radius times the cosine of half the angle between those vertices. Moving both ends outward along their radii by some amount therefore moves the chord by only that amount times the same cosine.

A triangle shows it most clearly. Take `_radius` 100, a `_width` of 1 and angles 0, 2π/3, 4π/3 and 2π. The width becomes 5 and the two radii are 102.5 and 97.5. Half the gap is 60 degrees, its cosine is 0.5, and the drawn edge sits 50 from the center at its midpoint. The band there runs from 48.75 to 51.25, so it is 2.5 thick. A pointer 2 units outside the edge, at 52, misses, although the comment promises a thickness of at least 5. A square keeps about 3.54 and a hexagon about 4.33, so the error fades as the vertices multiply.

The cure is to divide the half width by that cosine before applying it along the radius. For the triangle the offset becomes 2.5 / 0.5 = 5, the radii become 105 and 95, and the edge band runs from 47.5 to 52.5. That is the intended 5, and the pointer at 52 now hits. The price is that the band reaches 5 past each vertex rather than 2.5, which is what a pointed corner with parallel sides needs anyway.

The angles need not be evenly spaced, so one correction for the whole polygon is not enough. Each vertex belongs to the edge before it and the edge after it, and I take the smaller cosine of the two. With angles 0, π/3 and π, the middle vertex sits between a gap of 60 degrees and one of 120, so it uses 0.5 and moves by 5, while the first vertex has only the narrower edge and moves by about 2.89. The first edge is then 2.5 away from the line at one end and about 4.33 at the other. It is never short of the half width, only a little generous near the wider neighbour.

I considered offsetting every edge along its own normal and intersecting neighbouring lines, which would give an exactly even band. It needs more geometry, special handling of nearly parallel edges, and a separate answer for small polygons whose inner ring turns inside out. Keeping every vertex on its own ray fits the existing layout of outer vertices forward and inner vertices backward. Simply raising the minimum of 5 would be cheaper, but it would fatten polygons with many vertices and still leave thick lines too thin on a triangle.

The cosine should be taken as an absolute value. If a list wraps from, say, 5.5 to 0.2 instead of continuing past 2π, half the raw difference has a negative cosine of the right size, and the same holds for a gap wider than half a turn. The chord's distance from the center depends only on the magnitude, so this covers both cases without normalising angles.

As a gap approaches half a turn, the cosine goes to zero and the offset would grow without bound. I put a floor of 0.25 under it, so a vertex moves at most four times the half width. Gaps up to about 151 degrees still get the full thickness, which includes the evenly spaced triangle. Beyond that the band is thinner than asked, and an edge through the center cannot be widened by radial movement at all. I accept that in exchange for avoiding long spikes.

Larger offsets also make the inner radius more likely to go below zero. A triangle of radius 4 has an inner radius of 1.5 today and would get 4 - 5 = -1, which puts inner vertices on the opposite side of the center. This already happens today at radius 2, where the result is -0.5. Stopping at 0 makes the inner ring collapse onto the center, so the whole small polygon becomes the hit area. For the radius 4 triangle that is correct, since its center is only 2 from each edge.

The ends of the list need little care. The first vertex has no edge before it and the last none after it, so each uses its single edge. The angle list that the axis view passes as `tickGridLines` probably repeats its first angle to close the ring; if so, the two ends may get slightly different offsets with uneven gaps, but each edge still gets its thickness. The `angles.Count > 2` condition stays, and so does the constructor, so the major and minor gridlines that the axis view creates need no change. The point calculation now appears three times, so I want a single helper for it; `points()` passes it the plain radius and yields the same coordinates as before.

Tests should pin the triangle with probes at 48 and 52 along an edge's midpoint direction, both of which miss today and should hit, and at 47 and 53, which should keep missing. A square at a `_width` above 5 would show that the correction scales with the line. Uneven gaps deserve a probe on each side of the wider edge, a triangle of radius 4 should hit at its center, and a gap close to half a turn should yield finite vertices no further out than the radius plus four half widths.

@@ -2,7 +2,8 @@
  * Draws a gridline as a polygon whose vertices lie at `_radius` along each angle in `angles`. It
  * inherits the circle view's center and radius but replaces the outline, the hit area and the
  * drawing. `points()` supplies the vertices that `_drawView` connects, and `_hitTestShape` builds
- * a band polygon around the same vertices.
+ * a band polygon around the same vertices, sized so that the straight edges between them keep the
+ * band's full thickness.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		/// are connected.
 		/// </summary>
 		List<double> angles;
+
+		/// <summary>
+		/// Lower limit for the cosine used by `bandOffset`. It keeps a vertex beside a very wide
+		/// gap from moving by more than four times the half width.
+		/// </summary>
+		private const double minEdgeCos = 0.25;
 
 		public _PolygonalGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint center, double radius, double startAngle, double sweepAngle, List<double> angles)
 			: base(axisView, tick, isMajor, center, radius, startAngle, sweepAngle)
@@ -37,14 +44,45 @@
 			{
 				for (; i < angles.Count; i++)
 				{
-					var a = angles[i];
-					var cx = System.Math.Cos(a) * rad + this._center.x;
-					var cy = System.Math.Sin(a) * rad + this._center.y;
-					res.push(new Point(cx, cy));
+					res.push(this.vertexAt(angles[i], rad));
 				}
 			}
             return res;
         }
+
+		private IPoint vertexAt(double angle, double radius)
+		{
+			var cx = System.Math.Cos(angle) * radius + this._center.x;
+			var cy = System.Math.Sin(angle) * radius + this._center.y;
+			return new Point(cx, cy);
+		}
+
+		/// <summary>
+		/// Ratio of an edge's distance from the center to the radius, for the edge that starts at
+		/// vertex `index`. The absolute value covers angles that wrap around.
+		/// </summary>
+		private double edgeCos(int index)
+		{
+			return System.Math.Abs(System.Math.Cos((this.angles[index + 1] - this.angles[index]) / 2));
+		}
+
+		/// <summary>
+		/// How far vertex `index` moves along its radius so that the edges meeting there move by
+		/// at least `halfWidth`. For example, a regular triangle needs twice `halfWidth`.
+		/// </summary>
+		private double bandOffset(int index, double halfWidth)
+		{
+			var cos = 1.0;
+			if (index > 0)
+			{
+				cos = System.Math.Min(cos, this.edgeCos(index - 1));
+			}
+			if (index < this.angles.Count - 1)
+			{
+				cos = System.Math.Min(cos, this.edgeCos(index));
+			}
+			return halfWidth / System.Math.Max(cos, minEdgeCos);
+		}
 
         protected override IShape _shape()
 		{
@@ -55,11 +93,10 @@
 		{
             var points = new List<IPoint>();
             var angles = this.angles;
-            double minRadius, maxRadius;
-			// The band's thickness is at least 5, split evenly inside and outside `_radius`.
+			// The band's thickness is at least 5, measured across an edge and not along the radius,
+			// with half of it on each side of the line.
 			var width = this._width < 5 ? 5 : this._width;
-			minRadius = this._radius - width / 2;
-			maxRadius = this._radius + width / 2;
+			var halfWidth = width / 2;
             // With two or fewer angles the polygon stays empty.
             if (angles.Count > 2)
 			{
@@ -67,17 +104,14 @@
 				// round the band once as a single ring without crossing itself.
 				for (var i = 0; i < angles.Count; i++)
 				{
-					var a = angles[i];
-					var cx = System.Math.Cos(a) * maxRadius + this._center.x;
-					var cy = System.Math.Sin(a) * maxRadius + this._center.y;
-					points.push(new Point(cx, cy));
+					var outerRadius = this._radius + this.bandOffset(i, halfWidth);
+					points.push(this.vertexAt(angles[i], outerRadius));
 				}
 				for (var i = angles.Count - 1; i >= 0; i--)
 				{
-					var a = angles[i];
-					var cx = System.Math.Cos(a) * minRadius + this._center.x;
-					var cy = System.Math.Sin(a) * minRadius + this._center.y;
-					points.push(new Point(cx, cy));
+					// Stops at the center, so a small polygon's inner ring does not turn inside out.
+					var innerRadius = System.Math.Max(0, this._radius - this.bandOffset(i, halfWidth));
+					points.push(this.vertexAt(angles[i], innerRadius));
 				}
 			}
 			return new _PolygonShape(points);
